The receiver host can only look for a GNSS receiver on one data provider at a time. When the app has several candidate ports and does not know which one the receiver is on, each caller must write its own search and decide what a busy or failing port means. We want the host itself to search a list of providers in order, stop at the first receiver, carry on past a failing port, honour cancellation, and report how each port tried turned out. The lookup of recorded detection results should also admit in its signature that it may return nothing.

DetectReceiverType takes a single IGnssDataProvider and answers with a receiver or null. That suits a user who has already picked a port. It leaves the commoner question, which of these ports has the receiver, to whoever calls it. Connect has the same shape: one provider, one bool. So any screen that offers to find the receiver has to loop over ports itself, and the awkward decisions in that loop are about detection, which is this interface's job.

The awkward decisions are failure and cancellation. Opening a serial port that another program holds probably surfaces as an exception from DetectReceiverType, and a plain loop would then stop before it reaches the port that matters. Cancelling is the opposite case: it must stop everything, even if the detection in progress answers null or throws something other than OperationCanceledException. I want both rules settled once, next to the detection they belong to.

GnssReceiverHost implements this interface, so a new abstract member would stop it compiling. I therefore give FindReceiver a body in the interface, built only from DetectReceiverType and GetDetectionResults. GnssReceiverHost needs no change, and it can still supply its own version later. The cost is that the method is reachable through IGnssReceiverHost and not through a variable typed as the class. That seems acceptable, since the host is registered for injection under the interface and LazyGnssReceiverGeoLocator takes it that way. An extension method would also compile, but it could not be replaced by a host that knows a better search.

The search goes one provider at a time and not in parallel. The interface exposes a single current receiver, and a successful detection is documented to store its result there, so two detections running together could compete for it. Sequential order also gives the caller a simple way to express preference: put the likeliest port first. I pass the type hint through unchanged for each provider, but I do not offer leaveEnabled. With several ports visited, keeping them enabled would probably leave the failed ones held as well, so each detection uses the existing default of false.

A receiver alone is too little to return, because a search that finds nothing needs explaining. The result carries the receiver and one attempt per provider tried, each with the provider, the detection results recorded for it and the exception if there was one. I copy the results into an array so that a later detection cannot alter an attempt already handed out. If the host keeps results from earlier runs on the same provider, they probably appear too; the attempt promises what is recorded, not only what is fresh.

Reading those results brings up a mismatch. The interface declares GetDetectionResults as returning a non-null list, while GnssReceiverHost declares the same method as returning IList<DetectionResult>?. The search has to treat null as a normal answer, particularly when a port throws before anything is recorded, so I make the interface return nullable as well and say so in its comment. Nothing changes at run time. Callers that dereference the list directly may get a new nullable warning, which still has to be checked in the rest of the solution.

Take three providers A, B and C, where A yields null, B throws an IOException and C yields a receiver. Today a caller who awaits DetectReceiverType on each in turn gets null for A and then the IOException, and C is never tried unless that caller catches it. With FindReceiver the same list gives a result whose Receiver is the one from C, with three attempts: no error for A, the IOException for B, no error for C. If C also yields null, Receiver is null and there are still three attempts.

Cancellation is checked once before the first provider and again after every attempt that finds no receiver. If the token is cancelled while A is being probed, the search throws OperationCanceledException whether A answers null or throws, and B is not touched. If the token is cancelled just as a receiver is found, the receiver is returned, because by then the host has probably stored it as current and throwing would hide that. An OperationCanceledException that arises while the caller's token is not cancelled, such as a timeout inside one port's detection, counts as that port's failure.

Tests can use a small fake host that implements the interface and scripts an answer per provider. They should pin down the order of attempts, that nothing after the first success is probed, that an exception is kept on its attempt and the search continues, that a null results list becomes an empty one, and that cancelling during a null answer throws. An empty list should give a null Receiver and no attempts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The IGnssReceiverHost provides services that allow us to support multiple receiver
-/// types through the app.
+/// types through the app. When it is not known which port the receiver is on,
+/// <see cref="FindReceiver"/> searches a list of providers for it.
 /// </summary>
 public interface IGnssReceiverHost : IAsyncDisposable
 {
@@ -31,6 +32,45 @@
 	Task<bool> Connect<T>(IGnssDataProvider provider) where T : IGnssReceiver;
 
 	/// <summary>
+	/// Search several providers, one at a time in the order given, and stop at the first receiver.
+	/// A provider that throws counts as a failed attempt and does not end the search.
+	/// </summary>
+	/// <param name="candidates">the providers to try, most likely first</param>
+	/// <param name="receiverTypeHint">a preferred receiver differentiator, used for every provider</param>
+	/// <param name="cancellationToken">ends the whole search with an OperationCanceledException</param>
+	/// <returns>the receiver, if any, and the attempts made</returns>
+	async Task<GnssReceiverSearchResult> FindReceiver(IEnumerable<IGnssDataProvider> candidates, string? receiverTypeHint = null, CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		var attempts = new List<GnssProviderAttempt>();
+
+		foreach (var candidate in candidates)
+		{
+			IGnssReceiver? receiver = null;
+			Exception? error = null;
+			try
+			{
+				receiver = await DetectReceiverType(candidate, receiverTypeHint: receiverTypeHint, cancellationToken: cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			if (receiver is null)
+				cancellationToken.ThrowIfCancellationRequested();
+
+			var results = GetDetectionResults(candidate)?.ToArray() ?? Array.Empty<DetectionResult>();
+			attempts.Add(new GnssProviderAttempt(candidate, results, error));
+
+			if (receiver is not null)
+				return new GnssReceiverSearchResult(receiver, attempts);
+		}
+
+		return new GnssReceiverSearchResult(null, attempts);
+	}
+
+	/// <summary>
 	/// The CurrentGnssDevice has changed instances.  If you have cached it somewhere, you need to remove that reference and
 	/// add the new one if you still need it.
 	/// </summary>
@@ -40,6 +80,7 @@
 	/// Given an IGnssDataProvider-derived instance, attempt to discover what kind
 	/// of native GNSS device may be on the other end of the serial port it monitors.
 	/// The successful result will store this information in the current receiver property.
+	/// Only this provider is tried; use <see cref="FindReceiver"/> to search several.
 	/// </summary>
 	/// <param name="provider">an instance of IGnssDataProvider matching a device you wish to connect to</param>
 	/// <param name="receiverTypeHint">a preferred receiver differentiator to test, which does not guarantee
@@ -48,9 +89,9 @@
 	Task<IGnssReceiver?> DetectReceiverType(IGnssDataProvider provider, bool leaveEnabled = false, string? receiverTypeHint = null, CancellationToken? cancellationToken = null);
 
 	/// <summary>
-	/// Results of the detection attempts recorded for this provider.
+	/// Results of the detection attempts recorded for this provider. May be null if there are none.
 	/// </summary>
-	IList<DetectionResult> GetDetectionResults(IGnssDataProvider dataProvider);
+	IList<DetectionResult>? GetDetectionResults(IGnssDataProvider dataProvider);
 
 	/// <summary>
 	/// A ReceiverError has occurred on at lease one of our available receiver instances.
@@ -74,3 +115,13 @@
 	/// </summary>
 	void UpdateDataProvider(IGnssDataProvider dataProvider);
 }
+
+/// <summary>
+/// Outcome of a search: the receiver found, or null, and one attempt per provider tried, in order.
+/// </summary>
+public sealed record GnssReceiverSearchResult(IGnssReceiver? Receiver, IReadOnlyList<GnssProviderAttempt> Attempts);
+
+/// <summary>
+/// One provider tried during a search, with its recorded results and the exception that ended it, if any.
+/// </summary>
+public sealed record GnssProviderAttempt(IGnssDataProvider Provider, IReadOnlyList<DetectionResult> Results, Exception? Error);
